Asking for scene number 0 is not caught today. Scene numbers start at 1 and the parameter id offset is (number - 1) times the instance offset, so on an unsigned number 0 wraps around. It then probably reads or writes some other parameter instead of failing. Number 0 should be refused with a clear argument error whether the scene is built directly or obtained from the scenes object. Valid numbers must keep working exactly as now.

`GetDaliScene` passes `_nNumber` straight into a new `DeviceParameterDaliScene`, and that constructor hands it to `DeviceParameterDaliSystemAndDeviceBase` unchanged. The doc comment on `GetDaliScene` says scene numbers start at 1 because the parameter id offset is (number - 1) times the instance offset. The number is a `UInt32`, so nothing stops a caller from passing 0. `ResetToDefault` never does, since its loop starts at 1. Any other caller that counts from zero is not stopped.

Take 0 as input. Under the offset rule from that comment, 0 - 1 becomes 4294967295. Multiplying by the instance offset wraps modulo 2^32 to minus one instance offset. So scene "0" probably maps to the id one instance offset below scene 1. That id likely belongs to some other parameter. A read of `Name` or `KnxSceneNumber` then either returns that foreign value or throws `EtsDatabaseParameterExcpetion` with a meaningless id. A write through `SetName` or `ResetToDefault` is worse: it could silently overwrite a parameter that has nothing to do with this scene. With input 1 the offset is 0 today, and it stays 0 after the fix.

I check in the constructor rather than only in `GetDaliScene`, because the constructor is public and may be used directly. I also want the check to run before the base class sees the number. A test in the constructor body would run after the base constructor has already stored the value, or possibly computed ids from it. Passing the number through a small static helper in the base-constructor call is the usual way to validate before chaining. The helper throws `ArgumentOutOfRangeException` with the parameter name `_nNumber` and the rejected value, and otherwise returns the number unchanged. An argument exception fits better than `EtsDatabaseParameterExcpetion`: the database is fine, and the caller passed a number that names no scene.

I do not add an upper bound. A `DeviceParameterDaliScene` does not know the scene count of its system. Also, a caller may well want to prepare scenes above the current `Count` before raising it, so rejecting them would change behaviour that works today. `GetDaliScene` needs no code of its own, since it goes through the checked constructor. Its doc comment should say that 0 is refused, so the contract is stated where callers look for it.

A test should show that `GetDaliScene(0)` and `new DeviceParameterDaliScene(manager, system, 0)` both throw `ArgumentOutOfRangeException` with `ParamName` "_nNumber" and `ActualValue` 0. They must throw before the parameter manager is touched. Scene 1 and the highest configured scene should still reach the same parameter ids as before. `ResetToDefault` on the scenes object should behave as it does now, because its loop never produces 0.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Builds a new accessor on each call. Scene numbers start at 1, as in ResetToDefault,
-		/// because the id offset is (number - 1) times the instance offset.
+		/// because the id offset is (number - 1) times the instance offset. Number 0 names no
+		/// scene and throws ArgumentOutOfRangeException instead of wrapping to a foreign id.
 		/// </summary>
 		public IDeviceParameterDaliScene GetDaliScene(UInt32 _nNumber)
 		{
@@ -85,8 +86,22 @@
 
 
 		public DeviceParameterDaliScene(IParameterManager _parameterManager, UInt32 _nSystemNumber, UInt32 _nNumber)
-			: base(_parameterManager, _nSystemNumber, _nNumber)
+			: base(_parameterManager, _nSystemNumber, CheckNumber(_nNumber))
 		{
+		}
+
+		/// <summary>
+		/// Scene numbers start at 1. Checked before the base class sees the number, so 0 never
+		/// turns into a wrapped (number - 1) parameter id offset.
+		/// </summary>
+		static UInt32 CheckNumber(UInt32 _nNumber)
+		{
+			if (_nNumber == 0)
+			{
+				throw new ArgumentOutOfRangeException("_nNumber", _nNumber, "DALI scene numbers start at 1.");
+			}
+
+			return _nNumber;
 		}
 
         #region Private methods
